The social network part of the account is fragile. A player who taps "link" or "share score" twice starts two sign-ins and two server requests, even though localized texts exist to say a link or publication is already under way. The link prompt is shown even when the account is already linked. Failures are lost when no error handler is given, which is always the case when linking from the prompt. An answer that arrives after logout also writes into the fresh, logged-out account. Make each action run once at a time, and tell the player when one is still pending or has failed.

Today `FacebookLink` calls `SocialNetwork.LogIn` straight away and, once it has a user id, runs the `LinkFacebook` batch. Nothing records that a link is under way. If the player taps the link button twice before the first sign-in answers, the second call starts a second sign-in and then a second `LinkFacebook` batch. `FacebookPublishScore` has the same gap. Two taps on "share" sign in and publish twice, so the score can be posted twice. `LocalizationKeys` already holds `LinkingPending` and `PublishingPending`, the texts meant for exactly this case, but nothing in this class uses them.

Errors are the second weakness. Both methods pass sign-in failures to `_onError` through `Call` (the `LinkFacebook` batch gets `_onError` directly), and `Call` does nothing when the delegate is null. `FacebookAskLink` builds its "yes" action as `_link(_then, null)`. The error delegate it hands to the link is therefore always null, and any failure to sign in or to link after the player agreed is dropped without a word. `CantFacebookLinkTitle` and `CantFacebookPublishTitle` also sit unused in `LocalizationKeys`. The class already has a way to tell the player something: `CheckVersionMin` calls `ErrorHandler.DisplayMaskedMessage` with a localized title and a message.

Third, `FacebookAskLink` always opens the yes/no box. It never looks at `userAccount.linkedFacebookAccount`, which `ReadAccount` and the link batch keep up to date, and which is "" when nothing is linked. An account that is already linked is asked again and signs in again for nothing.

Fourth, there is a small race with `Logout`. `Logout` replaces `userAccount` with a new `UserAccount`. If a `LinkFacebook` answer comes in after that, its callback writes `linkedFacebookAccount` into the new object, so the logged-out state shows a linked account until the next login reads the real one.

I will keep the pending state as two private booleans next to `m_setupComplete`, one for linking and one for publishing. They are separate because the two actions do not conflict: a player may publish while a link runs. Each flag is set just before the social network is called and cleared on every path that ends the action. For linking, those paths are the sign-in failure, the batch success and the batch failure. For publishing, they are the sign-in failure and the `PublishScore` answer, whether it has an error or not. The class comment says callbacks may be answered before the call returns, so the flag must be set before `SocialNetwork.LogIn` is called and never after it. Otherwise a synchronous answer would clear the flag and the next line would set it again for good.

When a call arrives while its flag is set, it does not queue and it does not start anything. It reports the localized pending text as a failure. I considered queuing the second caller's callbacks onto the running request, but that hides from the player that the tap did nothing new. The existing texts clearly want to say "already under way". Reporting also keeps the contract simple: every call ends in exactly one of the success, done or error callbacks.

The reporting rule becomes one small helper used everywhere. It takes the error delegate, a title key and a message. If the delegate is set, it gets the message, exactly as `Call(_onError, ...)` does today. If the delegate is null and the message is not empty, the message is shown under the localized title. A null or empty message with no delegate shows nothing. That covers a sign-in the player cancels, which probably comes back with no user id and no error text, and today it is silent. Callers that pass an error handler see no change apart from the pending refusals. Only null-handler calls, the prompt path above all, start showing failures. I keep `Call(ErrorDelegate, string)` even if nothing here uses it any more.

For the logout race, `FacebookLink` takes the current `userAccount` into a local before signing in and writes the linked id into that object. A late answer then lands in the account that asked and leaves the fresh one alone. The pending flag is still cleared, because the request really has ended. I do not clear the flags in `Logout`. Clearing them there would let a new request start while the old one is still in flight, and they clear themselves when the calls end anyway.

`FacebookAskLink` gets two checks before the box. If the account is already linked, `_then` runs at once. If a link is pending, the pending text is shown instead of a second box. The linked check needs to read the account, so I add a public read-only property that is true when `linkedFacebookAccount` is neither null nor empty. I check for null as well, because before the first account read the field may still hold whatever `UserAccount` starts with. Two more read-only properties expose the pending flags, so a button can grey itself out instead of waiting to be refused. `_anchor` stays unused, as it is now.

Two examples. Take an account whose `linkedFacebookAccount` is "abc" and a call to `FacebookAskLink(anchor, FacebookLink, then)`. Today the yes/no box opens, and on "yes" the player signs in again and the batch runs again. Afterwards `then` runs. With the change, `then` runs immediately and no box is shown. Now take two calls to `FacebookPublishScore(5000, 12, done, null)` made while the first sign-in is still open. Today both sign in and both publish. With the change, the first proceeds as before. The second gets the `PublishingPending` text, shown under the `CantFacebookPublishTitle` heading because its error handler is null, and nothing is published for it.

One edge remains. If `SocialNetwork.LogIn` or `PublishScore` threw instead of calling back, the flag would stay set. The file never guards these calls, and a throw there would already break the caller today, so I follow the file's style and do not add a try block. The empty-message check also means a publish error of "" with no handler stays silent. That matches today's silence for that case.

The class summary gets a sentence saying that links and publications each run one at a time. The doc comments of the three social methods are rewritten to describe the refusal, the error display and the early `_then`, so that none of them says something false.

A test should pin down several things. The pending flag must be true while a fake `SocialNetwork` holds its answer, and false after each of the success, batch-error and sign-in-error answers. A second `FacebookLink` during a pending one must get `_onError` with the `LinkingPending` text and must not call `LogIn` again. `FacebookAskLink` on a linked account must call `_then` without building a box. A synchronous fake answer must leave the flag false. A `LinkFacebook` answer that arrives after `Logout` must leave the new `userAccount.linkedFacebookAccount` untouched.

@@ -15,6 +15,7 @@
     /// The player's account, kept on the game server: logs in (as a guest or with an email),
     /// keeps the session's keys for the next start, reads the account into userAccount and sends
     /// every change through CloudBuilderManager. Callbacks may be answered before the call returns.
+    /// Social network links and score publications each run one at a time.
     /// </summary>
     public class AccountManager : Singleton<AccountManager>
     {
@@ -72,9 +73,18 @@
 
         private bool m_setupComplete = false;
         private SuccessDelegate m_onSetupComplete;
+        private bool m_facebookLinkPending = false;
+        private bool m_facebookPublishPending = false;
 
         public bool UserAccountLoaded { get; private set; }
         public bool IsLoggedIn { get { return CClan.isUserLogged(); } }
+
+        /// <summary>True when a social network account is linked to the player's.</summary>
+        public bool IsFacebookLinked { get { return !string.IsNullOrEmpty(userAccount.linkedFacebookAccount); } }
+        /// <summary>True while a link to the social network has been asked and has not ended.</summary>
+        public bool IsFacebookLinkPending { get { return m_facebookLinkPending; } }
+        /// <summary>True while a score publication has been asked and has not ended.</summary>
+        public bool IsFacebookPublishPending { get { return m_facebookPublishPending; } }
 
         /// <summary>True once the start-up setup (and the resumed login, if any) has ended.</summary>
         public bool IsReadyToLogin()
@@ -381,39 +391,89 @@
 
         #region Social network
 
-        /// <summary>Signs in to the social network, then links that account to the player's.</summary>
+        /// <summary>
+        /// Signs in to the social network, then links that account to the player's. Only one link runs
+        /// at a time: a call made while one is pending is refused with the LinkingPending text.
+        /// Failures go to _onError, or are shown under CantFacebookLinkTitle when _onError is null
+        /// (a failure without a message, such as a cancelled sign-in, shows nothing).
+        /// </summary>
         public void FacebookLink(SuccessDelegate _onSuccess, ErrorDelegate _onError)
         {
+            if (m_facebookLinkPending)
+            {
+                Report(_onError, localizationKeys.CantFacebookLinkTitle, LocalizationManager.Get(localizationKeys.LinkingPending));
+                return;
+            }
+
+            // Set before signing in: the answer may come before LogIn returns.
+            m_facebookLinkPending = true;
+            // The answer belongs to the account that asked, even if the player logs out meanwhile.
+            UserAccount account = userAccount;
             SocialNetwork.LogIn((_userId, _error) =>
             {
                 if (_userId == null)
                 {
-                    Call(_onError, _error);
+                    m_facebookLinkPending = false;
+                    Report(_onError, localizationKeys.CantFacebookLinkTitle, _error);
                     return;
                 }
                 Cloud.RunBatch("LinkFacebook", Args("facebookId", _userId), _json =>
                 {
-                    userAccount.linkedFacebookAccount = CloudBuilderManager.JsonString(_json["properties"], "linkedFacebookAccount") ?? "";
+                    account.linkedFacebookAccount = CloudBuilderManager.JsonString(_json["properties"], "linkedFacebookAccount") ?? "";
+                    m_facebookLinkPending = false;
                     Call(_onSuccess);
-                }, _onError);
+                }, _message =>
+                {
+                    m_facebookLinkPending = false;
+                    Report(_onError, localizationKeys.CantFacebookLinkTitle, _message);
+                });
             });
         }
 
-        /// <summary>Asks the player to link a social account; on yes runs _link, then _then once linked.</summary>
+        /// <summary>
+        /// Asks the player to link a social account; on yes runs _link, then _then once linked.
+        /// An account already linked runs _then at once without asking; while a link is pending the
+        /// player is told so instead of being asked again.
+        /// </summary>
         public void FacebookAskLink(GameObject _anchor, FacebookLinkDelegate _link, SuccessDelegate _then)
         {
+            if (IsFacebookLinked)
+            {
+                Call(_then);
+                return;
+            }
+            if (m_facebookLinkPending)
+            {
+                Report(null, localizationKeys.CantFacebookLinkTitle, LocalizationManager.Get(localizationKeys.LinkingPending));
+                return;
+            }
+
             List<EventDelegate> onYes = new List<EventDelegate>() { new EventDelegate(() => _link(_then, null)) };
             PopUpTools.CreateYesNoBox(LocalizationManager.Get(localizationKeys.AskFacebookLink), onYes, null);
         }
 
-        /// <summary>Publishes the score (signing in first if needed); _onDone(false) when the player declines.</summary>
+        /// <summary>
+        /// Publishes the score (signing in first if needed); _onDone(false) when the player declines.
+        /// Only one publication runs at a time: a call made while one is pending is refused with the
+        /// PublishingPending text. Failures go to _onError, or are shown under CantFacebookPublishTitle
+        /// when _onError is null.
+        /// </summary>
         public void FacebookPublishScore(ObscuredInt _score, ObscuredInt _crystals, SuccessBoolDelegate _onDone, ErrorDelegate _onError)
         {
+            if (m_facebookPublishPending)
+            {
+                Report(_onError, localizationKeys.CantFacebookPublishTitle, LocalizationManager.Get(localizationKeys.PublishingPending));
+                return;
+            }
+
+            // Set before signing in or publishing: the answer may come before the call returns.
+            m_facebookPublishPending = true;
             int score = _score, crystals = _crystals;
             Action publish = () => SocialNetwork.PublishScore(score, crystals, (_published, _error) =>
             {
+                m_facebookPublishPending = false;
                 if (_error != null)
-                    Call(_onError, _error);
+                    Report(_onError, localizationKeys.CantFacebookPublishTitle, _error);
                 else if (_onDone != null)
                     _onDone(_published);
             });
@@ -424,7 +484,10 @@
                 SocialNetwork.LogIn((_userId, _error) =>
                 {
                     if (_userId == null)
-                        Call(_onError, _error);
+                    {
+                        m_facebookPublishPending = false;
+                        Report(_onError, localizationKeys.CantFacebookPublishTitle, _error);
+                    }
                     else
                         publish();
                 });
@@ -432,6 +495,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands a failure to _onError; with no _onError, shows a non-empty message to the player
+        /// under the localized title.
+        /// </summary>
+        static void Report(ErrorDelegate _onError, string _titleKey, string _message)
+        {
+            if (_onError != null)
+                _onError(_message);
+            else if (!string.IsNullOrEmpty(_message))
+                ErrorHandler.DisplayMaskedMessage(LocalizationManager.Get(_titleKey), _message);
+        }
+
         static Dictionary<string, object> Args(string _key, object _value)
         {
             return new Dictionary<string, object>() { { _key, _value } };
